The two public methods of the app configuration helper each repeat the same steps. Each works out the config file name, loads the XML document, and walks the appSettings add elements looking for a matching key. Because the rules for which file is read and how a key is matched are written twice, they can easily drift apart the next time one side is touched. I want those shared steps in one place, so that reading and writing always use the same file and the same matching rule. Callers must see exactly the same results as today.

Today GetValueByKey and SetValueByKey each start by building the file name from Path.GetFileName(Application.ExecutablePath) plus ".config". Each then creates an XmlDocument and calls Load on that name. Each then selects "/configuration/appSettings/add" and loops over the nodes, comparing node.Attributes["key"].Value with the requested key using Equals. Only the body of the match differs. The reader takes the trimmed "value" attribute. The writer overwrites the "value" attribute and sets result to true. Both break on the first match.

That duplication matters here because the two methods have to agree. If the writer ever resolved a different file, or matched keys differently from the reader, a value written by SetValueByKey would not come back from GetValueByKey. The rules are subtle enough that a one-sided edit is likely. The file name keeps only the last path segment, so it resolves against the working directory. The comparison is case-sensitive. The first match wins. A missing key attribute throws.

I want three small private helpers. One returns the config file name. One loads the document from a given file name. One finds the first add element whose key equals the requested key, or returns null. GetValueByKey becomes: load the document from the config file name, find the node, and if it is not null take GetNamedItem("value").Value.Trim(). SetValueByKey keeps its own fileName local, because it still needs that name to build the XmlTextWriter. It loads the document from that name, finds the node, and if one is found sets the value and result. The save block stays untouched.

I considered a single helper that loads the document and returns the node in one call. I dropped it because the writer needs both the document and the file name afterwards to save. Returning three things through out parameters would be clumsier than the duplication it removes. I also considered passing a callback into one shared loop for the per-node action. That hides the simple "if found, do this" shape behind a delegate for no gain. Returning the node and letting each caller decide is the plainest option.

Behaviour has to stay exactly the same, so I am checking the error paths. Inside the finder, node.Attributes["key"].Value still throws a NullReferenceException for an add element without a key attribute. The finder does not catch it. The exception reaches the public method's catch as before, so GetValueByKey still returns null and SetValueByKey still returns false. A missing file still makes Load throw inside the try, with the same outcomes. A missing value attribute on the matched node still throws in either method. It is caught the same way.

The order of effects in SetValueByKey matters too. Today the document is written back even when no key matched, and the method then returns false. After the change the save block still runs unconditionally after the lookup, so the file is still rewritten unchanged for an absent key. The result is still false in that case. The synchronization is unaffected. The helpers are private and are only called from inside the two methods marked MethodImplOptions.Synchronized, so the lock on the type still covers every load and write.

Several comments now sit in the wrong place or would become false. The note about the working directory belongs with the file-name helper. The one about first match and case sensitivity belongs with the finder. The reader's comment said the catch returns null when a key attribute is missing. I am rewording it so it no longer claims the throw happens on a line inside that method. The sentence about both methods being synchronized stays in GetValueByKey. The trim comment stays next to the Trim call.

Some examples, with a config file holding an add element key="line" value=" L1 ". Today GetValueByKey("line") finds the node in its own loop and returns "L1". After the change the finder returns the same node, and the reader trims it to "L1". GetValueByKey("missing") returns null both before and after, because the loop or finder finds nothing and rtnValue stays null. SetValueByKey("missing", "x") returns false in both versions, and in both it rewrites the file as indented UTF-8.

The tests already cover the visible contract. Reading "line" gives "L1", reading "missing" gives null, a successful set returns true and the new value reads back, and setting a missing key returns false. I would like one more case: a config containing an add element without a key attribute placed before the real entry. It should pin down that GetValueByKey returns null and SetValueByKey returns false, since that exception path now crosses a helper boundary. A case-sensitivity check, such as reading "LINE" and expecting null, would guard the matching rule in its new single home.

The callers that read "sysrunmodel" and the autofac config keys only use GetValueByKey. They keep getting the same strings or null. No public signature changes. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -27,27 +27,17 @@
             string rtnValue = null;
             try
             {
-                // Only the file name is kept, so the config file is resolved against the current
-                // working directory, not the executable's folder. Both methods are synchronized on
-                // the AppConfigHelper type, so within one process a read never overlaps a rewrite.
-                string fileName = Path.GetFileName(Application.ExecutablePath) + ".config";
-
-                XmlDocument doc = new XmlDocument();
-                doc.Load(fileName);
-                //找出名称为“add”的所有元素 
-                XmlNodeList nodes = doc.SelectNodes("/configuration/appSettings/add");
-                foreach (XmlNode node in nodes)
+                // Both methods are synchronized on the AppConfigHelper type, so within one
+                // process a read never overlaps a rewrite.
+                XmlDocument doc = LoadConfigDocument(GetConfigFileName());
+                // An add element without a key attribute makes the lookup throw, and the catch
+                // then returns null.
+                XmlNode node = FindAddNode(doc, key);
+                if (node != null)
                 {
-                    // The first matching key wins, and the comparison is case-sensitive. An add
-                    // element without a key attribute throws here, and the catch then returns
-                    // null.
-                    if (node.Attributes["key"].Value.Equals(key))
-                    {
-                        // The stored value is trimmed on read, so leading and trailing spaces in
-                        // the file are never returned.
-                        rtnValue = node.Attributes.GetNamedItem("value").Value.Trim();
-                        break;
-                    }
+                    // The stored value is trimmed on read, so leading and trailing spaces in
+                    // the file are never returned.
+                    rtnValue = node.Attributes.GetNamedItem("value").Value.Trim();
                 }
             }
             catch (Exception ex)
@@ -73,20 +63,15 @@
             try
             {
 
-                string fileName = Path.GetFileName(Application.ExecutablePath) + ".config";
-                XmlDocument doc = new XmlDocument();
-                doc.Load(fileName);
+                string fileName = GetConfigFileName();
+                XmlDocument doc = LoadConfigDocument(fileName);
 
                 //查找<Add>元素
-                XmlNodeList nodes = doc.SelectNodes("/configuration/appSettings/add"); //找出名称为“add”的所有元素 
-                foreach (XmlNode node in nodes)
+                XmlNode node = FindAddNode(doc, key);
+                if (node != null)
                 {
-                    if (node.Attributes["key"].Value.Equals(key))
-                    {
-                        node.Attributes["value"].Value = strValue;
-                        result = true;
-                        break;
-                    }
+                    node.Attributes["value"].Value = strValue;
+                    result = true;
                 }
 
                 // The whole document is written back as indented UTF-8, so the file's existing
@@ -109,5 +94,52 @@
         }
 
         #endregion
+
+        #region 配置文件辅助方法
+        /// <summary>
+        /// 取得配置文件名
+        /// </summary>
+        /// <returns>配置文件名</returns>
+        private static string GetConfigFileName()
+        {
+            // Only the file name is kept, so the config file is resolved against the current
+            // working directory, not the executable's folder.
+            return Path.GetFileName(Application.ExecutablePath) + ".config";
+        }
+
+        /// <summary>
+        /// 加载配置文件
+        /// </summary>
+        /// <param name="fileName">配置文件名</param>
+        /// <returns>配置文档</returns>
+        private static XmlDocument LoadConfigDocument(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+            return doc;
+        }
+
+        /// <summary>
+        /// 查找指定Key的add节点
+        /// </summary>
+        /// <param name="doc">配置文档</param>
+        /// <param name="key">节点Key</param>
+        /// <returns>找到的节点，未找到返回null</returns>
+        private static XmlNode FindAddNode(XmlDocument doc, string key)
+        {
+            //找出名称为“add”的所有元素
+            XmlNodeList nodes = doc.SelectNodes("/configuration/appSettings/add");
+            foreach (XmlNode node in nodes)
+            {
+                // The first matching key wins, and the comparison is case-sensitive. An add
+                // element without a key attribute throws here, and the caller's catch handles it.
+                if (node.Attributes["key"].Value.Equals(key))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
